The example turns a product's first-variant price from text into a number in three separate expressions: once for the profitability section and twice inside the helper that builds demo sales. An order's total and its line items could drift apart if only one of them were adjusted. The rule should live in one place and the sale helper should be easier to read, with the program's output unchanged.

The same conversion is spelled out three times. The profitability section parses variant.Price with the invariant culture, and variant is mug.Variants[0]. Further down, Sale parses l.Product.Variants[0].Price twice, first inside the sum that makes the order total and again for each ShopifyCommercialLineItem. These are one rule, "the price of a product is that of its first variant, read with the invariant culture", and nothing ties the copies together. If someone switches the total to another variant and forgets the line items, the order no longer adds up, and neither the compiler nor the program complains.

I want one small static local function, FirstVariantPrice, that takes a ShopifyProduct and holds both the choice of variant and the culture. I take the product as the parameter and not the raw price string, because a string helper would leave Variants[0] repeated at each call. It sits at the top of the profitability section, where the first use is, and the remark about prices being strings moves with it. The variable variant stays, since the cost profile and the printed line still need it.

Sale is also hard to read as a single expression, with two sums and a projection packed into constructor arguments. I give it a body that first pairs every line with its price, then builds the order from that list. The total and the line items then use the very same number by construction, and not just the same formula. Computing the total from the finished ShopifyCommercialLineItem objects is another option, but it would lean on that record's property names, which I would have to check; a tuple with Product, Units and Price needs nothing from elsewhere.

Suppose the mug's first variant costs "18.00" and products[1] costs "24.00". Today Sale(3, (mug, 1), (products[1], 1)) gives an order id ending in 2003, 2 units and a total of 42.00, after parsing each string twice. With the new body it gives the same id, units and total, with line prices 18.00 and 24.00, and each string is parsed once. For Sale(1, (mug, 2)) the total is 36.00 and the single line keeps its unit price of 18.00, both before and after. The profitability price is 18.00 either way.

Failures keep their shape: a malformed price still throws from decimal.Parse, and a product without variants still fails on the index. The date, the currency, the two false flags and the order of the lines are passed as they are now. The comment above Sale needs a touch so that it describes the shared price. A test would pin that an order's total equals the sum of units times line price for a sale of two products, and that a price such as "18.00" reads as eighteen under a French culture.

@@ -93,13 +93,16 @@
 
 // 4. Rentabilité d'une variante et son export CSV.
 Console.WriteLine("== Rentabilité");
+// The price of a product is that of its first variant, here and in the sales of section 5. Variant
+// prices are strings, and the invariant culture parses a value like "18.00" the same way whatever
+// the machine's culture.
+static decimal FirstVariantPrice(ShopifyProduct product) =>
+    decimal.Parse(product.Variants[0].Price, CultureInfo.InvariantCulture);
 var variant = mug.Variants[0];
 // The cost values are positional and follow the record's parameter order. The profile is stamped
 // with the current UTC time and EUR.
 var costs = new ShopifyVariantCostProfile(variant.Id, 3.20m, 25m, 18m, 0m, 0.90m, 1.5m, 0.25m, 0m, 0m, 0.50m, 0.30m, 20m, DateTimeOffset.UtcNow, "EUR");
-// Variant prices are strings, and the invariant culture parses a value like "18.00" the same way
-// whatever the machine's culture.
-var price = decimal.Parse(variant.Price, CultureInfo.InvariantCulture);
+var price = FirstVariantPrice(mug);
 // The 45 matches the "prix pour 45 %" label printed below.
 var profit = ShopifyProfitabilityCalculator.Calculate(new ShopifyProfitabilityInput(price, true, true, costs, 250m, 45m));
 Console.WriteLine($"{mug.Title} {variant.Title} : CA HT {profit.ReferenceRevenue:0.00} · coûts {profit.VariableCosts:0.00} · marge {profit.ContributionMargin:0.00} "
@@ -113,12 +116,20 @@
 Console.WriteLine("== Chiffres commerciaux");
 // Capturing the time once gives all generated sales and the snapshot one common reference time.
 var now = DateTimeOffset.UtcNow;
-// The order id is 2000 + daysAgo, so each sale needs a distinct daysAgo. Totals use each product's
-// first-variant price. Sale(3, (mug, 1), (products[1], 1)) gives ".../2003", 2 units, and the sum
-// of the two prices, dated 3 days and 2 hours ago.
-ShopifyCommercialOrder Sale(int daysAgo, params (ShopifyProduct Product, int Units)[] lines) => new("gid://shopify/Order/" + (2000 + daysAgo), now.AddDays(-daysAgo).AddHours(-2),
-    lines.Sum(l => l.Units * decimal.Parse(l.Product.Variants[0].Price, CultureInfo.InvariantCulture)), "EUR", lines.Sum(l => l.Units), false, false,
-    lines.Select(l => new ShopifyCommercialLineItem(l.Product.Id, l.Product.Title, l.Units, decimal.Parse(l.Product.Variants[0].Price, CultureInfo.InvariantCulture), "EUR")).ToList());
+// The order id is 2000 + daysAgo, so each sale needs a distinct daysAgo. The total and the line
+// items share one first-variant price per line. Sale(3, (mug, 1), (products[1], 1)) gives
+// ".../2003", 2 units, and the sum of the two prices, dated 3 days and 2 hours ago.
+ShopifyCommercialOrder Sale(int daysAgo, params (ShopifyProduct Product, int Units)[] lines)
+{
+    var pricedLines = lines.Select(l => (l.Product, l.Units, Price: FirstVariantPrice(l.Product))).ToList();
+    var total = pricedLines.Sum(l => l.Units * l.Price);
+    var units = pricedLines.Sum(l => l.Units);
+    var items = pricedLines
+        .Select(l => new ShopifyCommercialLineItem(l.Product.Id, l.Product.Title, l.Units, l.Price, "EUR"))
+        .ToList();
+    return new("gid://shopify/Order/" + (2000 + daysAgo), now.AddDays(-daysAgo).AddHours(-2),
+        total, "EUR", units, false, false, items);
+}
 // The snapshot starts 59 days before today's date. products[2] requires at least three products.
 // The sales are 1, 3, 12 and 40 days old.
 var snapshot = new ShopifyCommercialSnapshot(session.ShopDomain, "EUR", "Europe/Paris", DateOnly.FromDateTime(now.AddDays(-59).Date), now, false,
